The range text and validation messages for integer parameters mislead people entering values. When a multiplier applies, the range beside the field can show a minimum that is then rejected. A whole number that is too large is called "Must be an integer". The range error leaves out the unit, and the remaining messages are terse and unevenly worded.

Make every shown limit one that can be typed and accepted, and report oversized numbers as out of range. Each message should name the parameter in plain words, with units on ranges and no stray trailing space. Which values are accepted must not change.

The text around this field has one job: telling someone what they may type. It currently fails in two concrete ways and is untidy in a few more. The limits are converted for display by ToDisplay, which computes val / mul in integers and so truncates toward zero. The comparison that decides validity uses the stored, multiplied value. Those two views can disagree when a limit is not an exact multiple of the multiplier.

Take a minimum of 1500, a maximum of 10000, a multiplier of 1000 and the unit s. Today RangeLabel reads "1 - 10 s". Typing 1 stores 1000, which is below 1500, so the field complains that the value must be between 1 and 10. The user has followed the label and is told to do what they just did. With the new rounding the label reads "2 - 10 s", and the error for 1 says the value must be between 2 and 10 s. Typing 2 stores 2000, which passes the range check.

The rule I want is rounding inward: the minimum goes up to the next whole displayed number and the maximum goes down. Truncation already does this for a positive maximum and a negative minimum, which is why the flaw is easy to miss. It goes wrong for a positive minimum and for a negative maximum: a maximum of -1500 shows as -1 today, yet -1 stores -1000, which is above the limit. Looking at the sign of the remainder covers both cases, so ToDisplay gains a roundUp argument and adjusts the quotient by one only when needed.

I considered showing the exact fraction instead, so the label would read 1.5 to 10. That is truer to the stored limit, but the field takes whole numbers, so it would advertise another number that cannot be entered. Rounding inward has a cost too: a stored 1500 is valid and is displayed as 1, because the value itself is still truncated, while the label starts at 2. I accept that, since the label guides typing, and I leave the value display alone. If no whole displayed number fits between the limits, the label can come out reversed, for example 1 - 0 for limits 500 and 800. Nothing can be typed successfully there today either, so that is a definition to correct rather than a case to hide.

The second failure is about size. The setter multiplies in long, so typing 3000000 with a multiplier of 1000 stores 3000000000. That does not fit an int, int.TryParse fails, and the message is "Must be an integer", although the user typed one. With limits of 0 and 10000 the new message says the value must be between 0 and 10 s, which is the real reason.

To tell the two cases apart I ask BigInteger.TryParse once the int parse has failed. A long would cover the multiplied example, but a longer string of digits would fall back to the wrong message; BigInteger has no such cutoff and comes with the standard library. Because the limits are ints themselves, any whole number that does not fit an int is necessarily outside them, so no further comparison is needed. Text such as abc or 2.5 fails both parses and gets the whole-number message.

I keep the early return in that branch. An ordinary range error falls through to base.ValidateErrors, whereas an oversized number stops before it today. The base method probably has effects beyond this field's text, and this work is about wording, so I do not want to start calling it in a new situation. The comment above that call needs to state the distinction precisely, and the one in the setter can now say the entry is reported as out of range.

The bounds have to be read before the integer check, because the oversized case needs them for its message. If they cannot be parsed, an oversized number gets the message about the limits, as an ordinary number does. Non-numeric text still gets its own message first. The limits message keeps the word JSON, since that is where whoever maintains the definition has to look, but it now names the parameter.

For the remaining text, "Must be a value." does not say what is needed, and the messages differ in punctuation and in whether they name the parameter. Each will start from or include Parameter.DisplayName and end with a full stop. The unit goes through the same interpolation in the label and the error, and trimming the end removes the space left when there is no unit. ParameterHelper constructs this view model from a FirmwareParameter, and the tests look it up by type; neither depends on the wording, though any assertion on exact message text still has to be checked.

Tests should pin the label for limits 1500 and 10000 with multiplier 1000, and then that the displayed minimum is accepted when typed. A negative maximum deserves its own case, since it exercises the other rounding direction. I would also cover 3000000 with that multiplier, a digit string too long for a long, non-numeric text, an empty value, and a parameter without a unit, checking both the message and that an error is present. Exact multiples should keep showing the same numbers as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Numerics;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using RenneZa.Device.Common;
@@ -20,13 +21,32 @@
    /// <summary>
    /// The range label this is displayed next to the displayed value, representing the min and max value for an integer with units.
    /// </summary>
-   public string RangeLabel => IntOption != null ? $"{ToDisplay(IntOption.Min)} - {ToDisplay(IntOption.Max)} {IntOption.Unit}" : string.Empty;
-
-   /// <summary>
-   /// A stored number as it is displayed, divided by the multiplier as in ValueDisplay.
-   /// </summary>
-   private string? ToDisplay(string? stored) =>
-      int.TryParse(stored, out int val) && int.TryParse(IntOption?.Multiplier, out int mul) && mul > 0 ? (val / mul).ToString() : stored;
+   public string RangeLabel => IntOption != null
+      ? $"{ToDisplay(IntOption.Min, roundUp: true)} - {ToDisplay(IntOption.Max, roundUp: false)} {IntOption.Unit}".TrimEnd()
+      : string.Empty;
+
+   /// <summary>
+   /// A stored limit as it is displayed, divided by the multiplier. The minimum is rounded up and the
+   /// maximum down, so that a limit shown to the user is one that can be entered.
+   /// </summary>
+   /// <param name="stored">The stored limit.</param>
+   /// <param name="roundUp">True to round a remainder up, false to round it down.</param>
+   private string? ToDisplay(string? stored, bool roundUp)
+   {
+      if (!int.TryParse(stored, out int val) || !int.TryParse(IntOption?.Multiplier, out int mul) || mul <= 0)
+         return stored;
+
+      // Integer division truncates toward zero, which is only wrong for one sign in each direction.
+      int quotient = val / mul;
+      int remainder = val % mul;
+
+      if (roundUp && remainder > 0)
+         quotient++;
+      else if (!roundUp && remainder < 0)
+         quotient--;
+
+      return quotient.ToString();
+   }
 
    /// <summary>
    /// The value currently being displayed in the UI.
@@ -55,8 +75,8 @@
          // unchanged so validation can flag it.
          if (IntOption.Multiplier != null && int.TryParse(IntOption.Multiplier, out int mul) && mul > 0 && value != null && int.TryParse(value, out int val))
          {
-            // Multiplied in long, so a very large entry stays too large and fails validation
-            // rather than wrapping around to a different number.
+            // Multiplied in long, so a very large entry stays too large and is reported as out of
+            // range rather than wrapping around to a different number.
             Value = ((long)val * mul).ToString();
             return;
          }
@@ -76,6 +96,12 @@
    }
 
    /// <summary>
+   /// The message for a value outside the limits, in displayed units like RangeLabel.
+   /// </summary>
+   private string RangeError =>
+      $"{Parameter.DisplayName} must be between {ToDisplay(IntOption.Min, roundUp: true)} and {ToDisplay(IntOption.Max, roundUp: false)} {IntOption.Unit}".TrimEnd() + ".";
+
+   /// <summary>
    /// Gets the integer bounds defined in the JSON for this parameter.
    /// </summary>
    /// <returns>Whether creating the bounds succeeded or failed and the min and max if succeeded.</returns>
@@ -115,32 +141,37 @@
       
       if (string.IsNullOrEmpty(strValue))
       {
-         AddError(nameof(ValueDisplay), "Must be a value.");
-         return;
-      }
+         AddError(nameof(ValueDisplay), $"{Parameter.DisplayName} needs a value.");
+         return;
+      }
+
+      (bool success, int? min, int? max) = TryGetBounds();
+      string limitsError = success
+         ? RangeError
+         : $"The limits for {Parameter.DisplayName} are not valid whole numbers in its JSON definition.";
 
       if (!int.TryParse(strValue, out int value))
       {
-         AddError(nameof(ValueDisplay), "Must be an integer");
-         return;
-      }
-      
-      (bool success, int? min, int? max) = TryGetBounds();
+         // A whole number that does not fit an int is outside any limits, as those are ints too.
+         bool isWholeNumber = BigInteger.TryParse(strValue, out _);
+         AddError(nameof(ValueDisplay), isWholeNumber ? limitsError : $"{Parameter.DisplayName} must be a whole number.");
+         return;
+      }
 
       if (!success)
       {
-         AddError(nameof(ValueDisplay), "JSON error: Failed to parse bounds");
+         AddError(nameof(ValueDisplay), limitsError);
          return;
       }
       
       // The bounds are checked against the stored, multiplied value, and shown as displayed.
       if (value < min || value > max)
       {
-         AddError(nameof(ValueDisplay), $"{Parameter.DisplayName} must be between {ToDisplay(IntOption!.Min)} and {ToDisplay(IntOption.Max)}.");
+         AddError(nameof(ValueDisplay), limitsError);
       }
 
       // The base check runs only when every check above has passed; each failure returns early,
-      // except a range error, which still falls through to it.
+      // except a range error on a value that fits an int, which still falls through to it.
       base.ValidateErrors(skipMessageBroker);
    }
 
